The dialog answerer in the test helpers gives every message box the same answer, `reponse`. A test can only change it between two calls, by reassigning the field. When one action opens several message boxes in a row, for example a confirmation and then a second question, the boxes cannot get different answers. A test also cannot tell which answer each box got, or notice that a box it expected never appeared.

Tests should be able to script an ordered series of answers, keep `reponse` as the fallback, and check afterwards what each box received.

Today `Repondeur` runs a Windows Forms timer that ticks inside the modal loop. For every visible modal form that has a private `msgbox_text` field, it adds the text to `Messages` and sets `f.DialogResult = reponse`. That single public field is the only say a test has over the answer. Tests that need a No and later a Yes already reassign `r.reponse` between two separate calls. That works only because each call shows its box and returns before the next reassignment. If one call raises two boxes while the test code is blocked in the modal loop, the test has no point at which it can switch the answer.

File dialogs already have the pattern I want. The `chemins` queue hands out one path per dialog, in order. Message boxes deserve the same treatment, but with a fallback. Most tests answer everything with Yes and should not have to queue anything, so an empty queue must mean "use `reponse`" and not throw the way `chemins.Dequeue()` does. I will add a public `Queue<DialogResult> reponses`, named in the same style as `chemins`. In the message box branch, the answer becomes `reponses.Count > 0 ? reponses.Dequeue() : reponse`. The queue is read when the box is answered, not when the `Repondeur` is built, so the existing habit of changing `reponse` between calls keeps working.

I could instead turn `reponse` itself into a queue or a function. That would break every test that assigns it, including those that set `r.reponse = DialogResult.No`, and those must keep compiling and behaving as they do. Keeping `reponse` as the default and adding a queue in front of it is the compatible path.

For convenience I also want a constructor that takes the answers directly, `new Repondeur(DialogResult.No, DialogResult.Yes)`. It chains to the parameterless constructor with `: this()`, so the timer is still created and started exactly once, and then enqueues the arguments. Overload resolution needs care. `new Repondeur()` and the object initializer form `new Repondeur { formulaire = ... }` both still bind to the parameterless constructor, because C# prefers a candidate applicable in its normal form over a `params` method in expanded form. The same rule makes `this()` inside the new constructor pick the parameterless one rather than call itself.

Knowing what was answered matters as much as choosing it. `Messages` records the texts. I will add a parallel `List<DialogResult> Donnees` that receives the answer at the same moment, so `Donnees[i]` is the answer to `Messages[i]`. Tests that count `Messages` or look at `Messages[1]` are unaffected, because `Messages.Add` still happens at the same point and before the answer is chosen.

The remaining gap is a scripted answer that is never consumed. If a test queues No for a box that does not appear, that test still passes today, silently. I will add a method that asserts the queue is empty, using xunit's `Assert.True` with a message giving how many answers were left. The file already imports `Xunit` for the assembly attribute. I do not put this check in `Dispose`. Throwing from `Dispose` inside a `using` would hide any exception already on its way out of the test body, and `chemins` has no such check either. Calling the method is an explicit choice of the test.

An example with the present lines: an action raises three message boxes while `reponse` is Yes. All three get Yes, and `Messages` holds three texts. With the new lines, a test writes `new Repondeur(DialogResult.No)`. The first box gets No, the queue empties, and the second and third get Yes. `Donnees` is then No, Yes, Yes, aligned with the three texts, and the emptiness check passes. If only two boxes appear and the test had queued No, No, No, `Donnees` is No, No and the check fails, reporting one answer left over.

A second example: a test uses `new Repondeur()`, leaves `reponses` empty, and sets `r.reponse = DialogResult.No` before one call and `DialogResult.Yes` before the next. The fallback is read at answer time, so the boxes get No and then Yes, exactly as now. `Donnees` simply records No, Yes alongside.

Edge cases: the timer callback and the test code share one UI thread, so the queue and the two lists need no locking. A test that enqueues into `reponses` after construction, between calls, is fine for the same reason. File dialogs and other forms never touch `reponses` or `Donnees`, so their order is independent of the message boxes. Several modal boxes visible at once are answered in `Application.OpenForms` order, the same order in which they are added to `Messages`, so the answers stay aligned.

Two comments need updating: the French header comment on `Repondeur`, which says boxes receive "reponse", and the XML comments on the new members. A test of the feature should pin down three things. A queued answer is used before the fallback. `Donnees` lines up index for index with `Messages`. The emptiness check fails when an expected box does not show up.

@@ -83,12 +83,23 @@
     }
 
     // Répond aux dialogues modaux : une minuterie Windows Forms tourne dans leur boucle modale.
-    // Les boîtes de message sont notées et reçoivent "reponse" ; les dialogues de fichier reçoivent le
-    // chemin suivant de "chemins" ; les autres formulaires passent par "formulaire".
+    // Les boîtes de message sont notées et reçoivent la réponse suivante de "reponses", ou "reponse"
+    // une fois la file vide ; la réponse donnée est notée dans "Donnees", au même rang que le message.
+    // Les dialogues de fichier reçoivent le chemin suivant de "chemins" ; les autres formulaires passent
+    // par "formulaire".
     class Repondeur : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult reponse = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, in the order they appear. Once it is empty, every
+        /// further message box gets "reponse", so a test only queues the answers that differ.
+        /// </summary>
+        public readonly Queue<DialogResult> reponses = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer given to each message box, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<DialogResult> Donnees = new List<DialogResult>();
         public readonly Queue<string> chemins = new Queue<string>();
         public Action<Form> formulaire;
         /// <summary>
@@ -101,6 +112,16 @@
         {
             minuterie.Tick += (s, e) => Repondre();
             minuterie.Start();
+        }
+
+        /// <summary>
+        /// Queues the given answers for the first message boxes, in order; the later ones get
+        /// "reponse". Chains to the parameterless constructor, which starts the timer.
+        /// </summary>
+        public Repondeur(params DialogResult[] suite) : this()
+        {
+            foreach (DialogResult r in suite)
+                reponses.Enqueue(r);
         }
 
         private void Repondre()
@@ -117,8 +138,12 @@
                 if (texte != null)
                 {
                     Messages.Add((string)texte.GetValue(f));
+                    // The queue is read at the moment the box is answered, so a test may still
+                    // change "reponse" or queue answers between two calls.
+                    DialogResult r = reponses.Count > 0 ? reponses.Dequeue() : reponse;
+                    Donnees.Add(r);
                     // Setting DialogResult on a modal form closes it.
-                    f.DialogResult = reponse;
+                    f.DialogResult = r;
                 }
                 else if (saisie != null)
                 {
@@ -144,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test if queued answers were left over, that is if fewer message boxes appeared
+        /// than the test expected. Not done in Dispose, where it would hide an exception already
+        /// leaving the test.
+        /// </summary>
+        public void VerifierEpuise()
+        {
+            Assert.True(reponses.Count == 0, reponses.Count + " réponse(s) prévue(s) pour des boîtes de message qui ne sont pas apparues");
+        }
+
         public void Dispose()
         {
             minuterie.Stop();
